Hanging ticks do nothing. The HangingTick switch can be ticked in the inspector, but no code reads it. A tick meant to wait on a ceiling behaves like any other tick: it gets no ceiling behaviour and, unless its body is set up otherwise, it probably just falls.

Wanted: a hanging tick stays put on the ceiling until Balthazar passes below it within its horizontal chase distance and a configurable drop distance. It then drops, can stick to him on the way down, and acts like a ground tick once it lands. A respawned hanging tick goes back to hanging. Level designers should see the trigger area in the editor.

The tick has four public switches: sticked, GroundTick, HangingTick and launched. The FixedUpdate comment says it outright: only ground ticks launch, and hanging ticks never launch there. HangingTick is declared and defaults to false, but nothing reads it. A designer who places a tick under a ceiling and ticks HangingTick gets a tick whose behaviour depends only on GroundTick. GroundTick defaults to true, so the "hanging" tick hops upward like a ground tick whenever the player is within chaseX and chaseY. Worse, it probably starts falling as soon as the scene runs, because nothing holds it in place. The result is a half-finished enemy type, and finishing it belongs in this class, which owns all of the tick's movement.

I want a clear state machine. A hanging tick starts "clinging". While clinging, it waits until Balthazar is under it. Then it lets go and falls as a launched tick, so hitting him on the way down sticks it to him through the existing collision path. If it misses and reaches the floor, it lands like a hopped ground tick and from then on hops at the player. The configured HangingTick flag itself never changes at runtime. Instead I track two private states: clinging (still on the ceiling) and dropped (has let go at least once). Keeping HangingTick as configuration matters because respawning needs to know what kind of tick this was, not what it has turned into.

To hold the tick on the ceiling, I reuse the body set-up that stickToBalthazar already uses to make a tick ride along motionless: kinematic, gravity scale zero, zero velocity. I leave freezeRotation alone, since I have no reason to change the prefab's rotation setting. I also put the tick on the Enemies layer, the layer a resting tick returns to after landing. The drop undoes this. The body becomes non-kinematic again, the gravity scale goes back to what it was before hanging, and the layer switches to Default, as launchTick does for a hop. That keeps the collision rules in OnCollisionEnter2D consistent: a tick in the air is on Default and launched is true.

I restore the saved gravity scale instead of writing 1f the way killTick does. I don't know how the prefab's body is set up, and a hanging tick that falls at a different rate from the same prefab placed on the floor would look odd. Saving the value when the tick starts hanging costs one float field. Start is the only place that triggers hanging, so the saved value is always the prefab's own and never the zero the clinging state sets.

The trigger test sits in FixedUpdate, where the distances and signs are already computed. The tick lets go when diry is negative, meaning Balthazar is strictly below it, dx is under chaseX, and dy is under a new public dropRange. I considered reusing chaseY for the vertical limit. A hanging tick sits near a ceiling, though, and the player runs along a floor that is usually well more than two units below, so tying the two together would force designers to detune ground ticks to make hanging ones work. A separate field defaulting to 6 is clearer. The horizontal window reuses chaseX, which means the same thing for both kinds: how far to either side the tick reacts.

Here is an example. A hanging tick sits at (0, 5) and Balthazar walks to (1, 1). Then dx is 1, dy is 4, dirx is +1 and diry is -1. Under the present lines, if GroundTick is still true, the tick checks dx < 2 and dy < 2. Since 4 is not under 2, nothing happens, except that the tick was probably already on its way down from the ceiling. Under the new lines the tick is clinging, diry is below zero, 1 is under chaseX 2, and 4 is under dropRange 6, so it lets go. It gets a velocity of 0.5 to the right and 1 downward, with gravity taking over from there.

Second example: Balthazar stands at (1, 6), above the tick. Now diry is +1, so the tick keeps clinging regardless of distance. One detail about Mathf.Sign: Unity returns 1 for zero, so a player at exactly the tick's height also counts as "not below". I'm fine with that, because a tick dropping onto someone beside it would look wrong.

The drop velocity is a small sideways nudge toward the player plus a small downward push, never upward. The downward push helps the tick separate cleanly from the surface it was hanging under. That surface is probably on the Ground layer. A kinematic body touching a static collider normally generates no contacts, so while the tick clings it raises nothing in OnCollisionEnter2D. Once it turns dynamic, any overlap with the ceiling collider could fire a Ground contact, and the ground branch would treat that as a landing and clear launched. That still needs checking in a real level: ticks should be placed just under the ceiling, not overlapping it.

Once a dropped tick lands, the existing ground branch already zeroes its velocity, clears launched and puts it back on Enemies. I only update the comment there, which currently says the tick is on Default only while in flight "see launchTick" and now also needs to mention the drop. To make the landed tick hop, the ground launch condition becomes GroundTick or dropped. I deliberately don't flip GroundTick to true. A tick with both GroundTick and HangingTick off is presumably meant to be stationary, and that case stays untouched because such a tick never clings and never drops.

The launched branch that rotates the tick every physics step needs no change. A falling hanging tick has launched set, so it spins on the way down like a hopping one, which fits. stickToBalthazar also needs nothing new. A dropped tick that hits the player goes through the same "Balthazar" and launched check and gets parented and counted the same way.

Respawn is the other place the feature has to reach. respawnTick instantiates a fresh prefab and copies only respawnPosition, so a hanging tick that falls below -15 would come back as a plain prefab tick at its ceiling position and fall again. I copy HangingTick and dropRange onto the new instance as well. Instantiate runs Awake immediately, but Start runs later, so the new tick's Start sees the copied HangingTick and goes back to clinging. I don't copy GroundTick. Respawned ticks have always taken the prefab's default there, and changing that is a separate decision.

Finally, dropRange and chaseX are hard to tune blind, so I add OnDrawGizmosSelected. For a hanging tick it draws the box below it: chaseX to each side, dropRange deep. For a ground tick it draws the chaseX by chaseY box around it. It uses only the UnityEngine Gizmos API, which the file's namespace import already covers, and it runs only in the editor. The class summary gets a line saying what the two kinds do.

A play-mode test should check four things. A hanging tick stays at its placed position with Balthazar far away or above it. It starts falling once he enters the box below it. It sticks and raises the tick count if it lands on him. If it misses, it hops at him after landing, following the same rules as a ground tick. A fifth check: a hanging tick knocked below -15 reappears at its original spot and clings again. Ground ticks must behave exactly as before, with the same hop of 1 sideways and 5 upward.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Parasite enemy character
+/// Parasite enemy character. Ground ticks hop at Balthazar; hanging ticks wait on the ceiling and
+/// drop onto him when he passes underneath.
 /// </summary>
 public class Tick : MonoBehaviour
 {
@@ -12,6 +13,18 @@
 
     public bool HangingTick = false;
 
+    /// How far below a hanging tick Balthazar may be for it to let go of the ceiling
+    public float dropRange = 6f;
+
+    /// True while a hanging tick is still holding on to the ceiling
+    private bool clinging = false;
+
+    /// True once a hanging tick has let go; after landing it hops like a ground tick
+    private bool dropped = false;
+
+    /// Gravity scale of the body before it started hanging, restored when it drops
+    private float hangingGravityScale = 1f;
+
     public bool launched = false;
 
     public Vector3 respawnPosition;
@@ -50,7 +63,8 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
             launched = false;
             // After landing the tick returns to the Enemies layer; it is on Default only while in
-            // flight (see launchTick).
+            // flight (see launchTick and dropTick). A dropped hanging tick stays dropped, so from
+            // here on it hops like a ground tick.
             this.gameObject.layer = LayerMask.NameToLayer("Enemies");
         }
     }
@@ -78,6 +92,12 @@
     {
         b = UnityEngine.GameObject.Find("Balthazar").GetComponent<BalthazarController>();
         respawnPosition = transform.position;
+
+        // A hanging tick starts frozen on the ceiling and only moves once Balthazar passes below.
+        if (HangingTick)
+        {
+            hangFromCeiling();
+        }
     }
 
     /// <summary>
@@ -101,13 +121,24 @@
             float dirx = Mathf.Sign(b.transform.position.x - this.transform.position.x);
             float diry = Mathf.Sign(b.transform.position.y - this.transform.position.y);
 
-            if (!launched)
+            if (clinging)
+            {
+                ///Lets go of the ceiling if balthazar passes underneath
+                // Balthazar must be strictly below the tick, within chaseX sideways and within
+                // dropRange downwards.
+                if (diry < 0f && dx < this.chaseX && dy < this.dropRange)
+                {
+                    dropTick(dirx);
+                }
+            }
+            else if (!launched)
             {
                 ///Launches the tick towards balthazar if it is close enough
-                if (GroundTick)
+                if (GroundTick || dropped)
                 {
-                    // Only ground ticks launch, when the player is within chaseX and chaseY on
-                    // both axes; hanging ticks never launch here.
+                    // Ground ticks, and hanging ticks that have dropped and landed, launch when the
+                    // player is within chaseX and chaseY on both axes; a hanging tick still on the
+                    // ceiling never hops.
                     if (dx < this.chaseX && dy < this.chaseY)
                     {
                         launchTick(dx, dy, dirx, diry);
@@ -132,6 +163,9 @@
         GameObject tick = Instantiate(Resources.Load("Prefabs/Enemies/Tick") as GameObject);
         tick.transform.position = respawnPosition;
         tick.GetComponent<Tick>().respawnPosition = respawnPosition;
+        // Keep the kind of tick, so a fallen hanging tick goes back to the ceiling
+        tick.GetComponent<Tick>().HangingTick = HangingTick;
+        tick.GetComponent<Tick>().dropRange = dropRange;
         Destroy(this.gameObject);
     }
 
@@ -141,6 +175,37 @@
         // The hop is fixed at 1 sideways and 5 upward, whatever the distance; dx, dy and diry are
         // not used.
         GetComponent<Rigidbody2D>().velocity = new Vector2(dirx * 1f, 5f);
+        this.gameObject.layer = LayerMask.NameToLayer("Default");
+    }
+
+    /// <summary>
+    /// Holds a hanging tick in place so it waits on the ceiling instead of falling
+    /// </summary>
+    private void hangFromCeiling()
+    {
+        clinging = true;
+        dropped = false;
+        launched = false;
+        hangingGravityScale = GetComponent<Rigidbody2D>().gravityScale;
+        GetComponent<Rigidbody2D>().isKinematic = true;
+        GetComponent<Rigidbody2D>().gravityScale = 0f;
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        this.gameObject.layer = LayerMask.NameToLayer("Enemies");
+    }
+
+    /// <summary>
+    /// Releases a hanging tick so it falls onto balthazar
+    /// </summary>
+    private void dropTick(float dirx)
+    {
+        clinging = false;
+        dropped = true;
+        // Counts as launched so it sticks to balthazar if it lands on him.
+        launched = true;
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        GetComponent<Rigidbody2D>().gravityScale = hangingGravityScale;
+        // No upward push: a small nudge towards balthazar and downwards, then gravity does the rest.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(dirx * 0.5f, -1f);
         this.gameObject.layer = LayerMask.NameToLayer("Default");
     }
 
@@ -171,4 +236,22 @@
         UnityEngine.Object.DontDestroyOnLoad(this);
 
     }
+
+    /// <summary>
+    /// Shows in the editor the area where balthazar makes the tick move
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        if (HangingTick)
+        {
+            // Balthazar has to enter this box below the tick for it to let go of the ceiling
+            Gizmos.DrawWireCube(transform.position + new Vector3(0f, -dropRange / 2f, 0f),
+                new Vector3(chaseX * 2f, dropRange, 0f));
+        }
+        else if (GroundTick)
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(chaseX * 2f, chaseY * 2f, 0f));
+        }
+    }
 }
